Code that polls the NMEA protocol settings gets the mode flags only as one raw byte, so each caller must know the bit layout to learn whether, say, high precision output is on. Each documented flag should be readable by itself, with the raw byte still available.

The poll command stores the byte at offset 3 in Flags and does nothing more with it. That byte is not a number but a set of independent switches: in the u-blox layout for this message, bit 0 is compatibility mode, bit 1 is consider mode, bit 2 is the strict 82-character sentence limit and bit 3 is high precision mode. Anyone who wants one of these has to repeat the mask at the call site, and a wrong mask still compiles and gives a plausible answer. The command already knows the payload offsets, so the bit positions belong beside them.

I add four nullable booleans, set from the same byte immediately after Flags. Nullable fits the neighbouring properties and keeps "not polled yet" distinct from "switched off". Getters computed from Flags would also work, but they have a trap: with a null Flags, a lifted comparison such as (Flags & 0x08) != 0 evaluates to true, so an unpolled command would claim high precision. Assigning where the byte arrives avoids that and matches how the other values are filled. A flags enum as the type of Flags would read well, but NmeaTalkerConfiguration passes Flags.Value on to ConfigureNmeaProtocolCommand, so the property has to remain a byte.

With a flags byte of 0x02, the present lines give Flags = 2 and leave the rest to the caller. The new lines give the same Flags, with ConsiderMode true and the other three false. With 0x08, only HighPrecisionMode is true. Bits above the low four have no property of their own, but they survive in Flags, so writing the settings back loses nothing. Older firmware probably reports the high precision bit as zero, which reads as false and is a fair answer.

A test should feed replies with each of the four bits set alone and check that exactly one property is true. It should also cover 0x00, where all four are false rather than null, and 0xF0, where they are false while Flags keeps the full value. A fresh command should show null for all four.

@@ -25,6 +25,14 @@
         public byte? NmeaVersionByte { get; private set; }
         public byte? MaxNumSv { get; private set; }
         public byte? Flags { get; private set; }
+
+        // The single switches held in Flags. Like Flags, they are null until a reply is received.
+        public bool? CompatibilityMode { get; private set; }
+        public bool? ConsiderMode { get; private set; }
+        // True when sentences are strictly limited to 82 characters.
+        public bool? Limit82Characters { get; private set; }
+        public bool? HighPrecisionMode { get; private set; }
+
         public byte? GsvTalkerId { get; private set; }
         public byte? MainTalkerId { get; private set; }
         public byte? SvNumbering { get; private set; }
@@ -59,6 +67,14 @@
 
             MaxNumSv = receivedPayload[2];
             Flags = receivedPayload[3];
+
+            // Bits 0 to 3 of the flags byte are independent switches. The higher bits are not
+            // decoded and can only be read from Flags.
+            CompatibilityMode = (receivedPayload[3] & 0x01) != 0;
+            ConsiderMode = (receivedPayload[3] & 0x02) != 0;
+            Limit82Characters = (receivedPayload[3] & 0x04) != 0;
+            HighPrecisionMode = (receivedPayload[3] & 0x08) != 0;
+
             // Bytes 4 to 7 form a little-endian 32-bit value, so bytes 0x01, 0x00, 0x00, 0x00 give
             // 1.
             GnssToFilter = EndianAwareBitConverter.ToUInt32(receivedPayload.ToArray(), 4, Endianness.LittleEndian);
